An achievement row can only be filled once. When the player's progress moves on or a reward is claimed, the row has no way to show it: running Init again adds a second set of award icons and another event filter group to the claim button. Let callers hand a row new achievement data through a public Refresh method that takes an AchievementInfo and reports whether the row now shows it. Data that is null or matches no template should leave the row untouched. Repeating Init should stop stacking icons and filter groups too.

The row is built around a single pass. Init caches the widgets, attaches a click sound to the claim button and calls initData, which looks up the template and fills the row. Nothing public exists for a later moment, when the same achievement has moved on or its reward has been taken. A caller that wants an up-to-date row has two choices: run Init again, or throw the object away and make a new one.

Running Init again is not safe. In the NoReceive case initData calls AddComponent for UIEventFilterGroup every time, so a second pass leaves two of them on the button. The award part starts from a fresh achievementAwardsList and creates icons under the table without removing earlier ones. The click handler is fine, because EventDelegate.Set replaces what was there. So the cause is narrow: two parts of the fill add objects and keep no record of them.

Take a template whose two rewards both produce an icon, on a row first filled with State NoReceive. The player claims, State becomes Receive, and the caller runs Init again. With the present lines the table ends up holding four icons for two rewards. With the new lines the template is the one the icons were already built from, so the award part is skipped and the table still holds two.

Now take a row that moves from template 7 with two icons to template 15 with three. Today the second fill gives five icons, mixing both achievements. With the new lines the two old ones are removed first, and the row ends with three. This matters if rows are ever reused for different achievements, and it costs little to support once the created icons are tracked.

I want the entry point to be Refresh, taking the new AchievementInfo. Making initData public would be smaller, but the caller would then have to assign info first and hope the template exists. A bad ID would leave the old content on screen while a click on the button would send the new ID. Refresh checks the lookup before it touches info, so what the row shows and what it would claim stay in step.

That check needs the same lookup initData does, so I move it into a small FindTemplate helper that takes the achievement and compares p.id with its AchievementTemplateID in the same way. Refresh returns false for null data or an unknown template and changes nothing in either case. It returns true once the row has been filled. A boolean is enough here, since the caller can hide or drop the row if it cares, and the row has no opinion of its own.

Refresh may also be called on a row that has never been set up. The cached widgets are null then, and filling would throw. Since _btnReceive is the last widget Init caches, I test that one, and run Init instead of initData when it is missing. On a row that is set up, Refresh goes straight to initData, so the click sound is not attached again. A repeated Init still calls AddTankUIPlaySound as it does now; I leave that alone because I would have to check what the helper does on a second call.

For the filter group I keep a reference in a field and add the component only while that field is null. Asking the button with GetComponent would also avoid duplicates, but it could pick up a group the prefab carries for some other reason and overwrite its number. With the field, the first fill does exactly what it does today: one component is added and its Group is 3.

For the icons, CreateTableItemPrefab records each clone in a list, which covers every kind of reward that goes through it. Emptying the whole table by walking its children would be shorter, but it would also remove anything the prefab places there. Clearing only recorded objects avoids that. Destroy takes effect at the end of the frame, so I deactivate and detach each icon first; otherwise the table could still count it when it is laid out again.

Skipping the award part for an unchanged template is a deliberate choice over always rebuilding. Rewards come from the template, not from the player's progress, so rebuilding on every progress step would only create and destroy identical objects. I remember the template before the awards are parsed. If a reward string is malformed the first fill still throws as it does now, and later refreshes of that same template leave its icons as they are. Moving to another template clears and builds normally.

Existing use is unaffected. The daily task controller adds the component, assigns info and calls Init, and on a new row the template field is null, so the icons are built as before. The only difference a present caller can notice is that a second Init no longer stacks icons or filter groups. Refresh does nothing about the loading indicator that a claim starts; the code handling the server's reply probably deals with that, and it still has to be checked.

A test should pin down the icon count after refreshing with the same template, after moving to a template with a different number of rewards, and after moving to one with none. It should also check that a single UIEventFilterGroup remains after two fills in NoReceive, that null data and an unknown ID return false with info unchanged, and that Refresh on a row never initialised gives the same result as assigning info and calling Init. Icon counts are best read from the table's children right after the call, since detaching is immediate.

@@ -26,6 +26,12 @@
     private UILabel                         _lblProgress;
     private UITable                         _awardsTable;
     private UIButton                        _btnReceive;
+    // Filter group added to the claim button, kept so that filling the row again does not add
+    // a second one.
+    private UIEventFilterGroup              _receiveFilterGroup;
+    // Award icons created by this row, and the template they were built from.
+    private List<GameObject>                _awardItems = new List<GameObject>();
+    private t_achievement_templete          _awardsTemplate;
 	
 	public TaskItemAchievementController()
 	{
@@ -52,6 +58,41 @@
     }
 
     /// <summary>
+    /// Shows new achievement data in this row, for example after progress was made or the reward
+    /// was claimed. The award icons are rebuilt only when the template changes. A row that was
+    /// never set up is initialised first.
+    /// </summary>
+    /// <param name="newInfo">The data to show; it replaces info when its template exists.</param>
+    /// <returns>False when newInfo is null or matches no template; the row is then left as it
+    /// was.</returns>
+    public bool Refresh(AchievementInfo newInfo)
+    {
+        // Checked before info is replaced, so the claim button never sends an ID that differs
+        // from the achievement on display.
+        if(null == newInfo || null == FindTemplate(newInfo))
+        {
+            return false;
+        }
+
+        info = newInfo;
+        // _btnReceive is the last widget Init caches.
+        if(null == _btnReceive)
+        {
+            Init();
+        }
+        else
+        {
+            initData();
+        }
+        return true;
+    }
+
+    private t_achievement_templete FindTemplate(AchievementInfo achievement)
+    {
+        return GameSystem.Instance.ResourseManager.BaseData.t_achievement_templete_List.Find(p => p.id == achievement.AchievementTemplateID);
+    }
+
+    /// <summary>
     /// 初始化控件数据
     /// </summary>
     private void initData()
@@ -59,8 +100,8 @@
         if(null != info)
         {
             // Template lookup by ID. If no template matches, nothing further is filled in and the
-            // row keeps its prefab defaults.
-            t_achievement_templete temp = GameSystem.Instance.ResourseManager.BaseData.t_achievement_templete_List.Find(p => p.id == info.AchievementTemplateID);
+            // row keeps what it shows, which is the prefab defaults on the first Init.
+            t_achievement_templete temp = FindTemplate(info);
             if(null != temp)
             {
                 // The '##' token in the translated text is replaced with the threshold, so a
@@ -86,12 +127,24 @@
                     case AchievementState.NoReceive:
                         transform.Find("BtnReceive").gameObject.SetActive(true);
                         _btnReceive.gameObject.SetActive(true);
-                        _btnReceive.gameObject.AddComponent<UIEventFilterGroup>().Group = 3;
+                        if(null == _receiveFilterGroup)
+                        {
+                            _receiveFilterGroup = _btnReceive.gameObject.AddComponent<UIEventFilterGroup>();
+                            _receiveFilterGroup.Group = 3;
+                        }
                         EventDelegate.Set(_btnReceive.onClick, () => receiveItem());
                         break;
                     default:
                         break;
                 }
+
+                // Rewards depend only on the template, so icons already built from it are kept.
+                if(temp == _awardsTemplate)
+                {
+                    return;
+                }
+                ClearAwardItems();
+                _awardsTemplate = temp;
 
                 // Property rewards are added before item rewards, so their icons come first in the
                 // table.
@@ -230,7 +283,25 @@
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
 
+        _awardItems.Add(go);
+
         return go;
+    }
+
+    /// <summary>
+    /// Removes the award icons this row created. Anything else under the table is left alone.
+    /// </summary>
+    private void ClearAwardItems()
+    {
+        for (int i = 0; i < _awardItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the icon is detached now to
+            // keep it out of the next table layout.
+            _awardItems[i].SetActive(false);
+            _awardItems[i].transform.parent = null;
+            UnityEngine.Object.Destroy(_awardItems[i]);
+        }
+        _awardItems.Clear();
     }
 
     /// <summary>
